Several of the audio helper tests would still pass if the helper produced nothing useful. Nothing checks the length of what the mixer hands out, and an empty result passes an "every sample is…" check. The stereo downmix case uses opposite channels, so plain silence passes it too. The output after a format change is thrown away unchecked. The resampler is checked only for its length and positive peak, and only when converting upward. The tests should fail whenever the mixer, the converter or the resampler return empty, silent or wrongly shaped audio.

The mixer test calls `mezclador.Sacar(10)` and `mezclador.Sacar(100)` and passes each result straight to `Assert.All`. `Assert.All` over an empty collection succeeds. A mixer that returned an empty array from `Sacar` would therefore pass both the "below the buffer it is silent" check and the "0.8 + 0.8 is clipped to 1" check, though it never mixed anything. That is a bug in the test: the claims "no suena" and "recortado" are only meaningful if the requested number of samples actually comes back.

The converter test has the same kind of gap. The stereo input alternates 0.5 and −0.5, and the assertion is that every mono sample stays within ±0.01 of zero. The length is pinned to 4790–4810, so an empty result fails. But a converter that ignored its input and produced 4800 zeros would pass. The case shows that opposite channels cancel. It never shows that the mix keeps the level of the signal.

Next comes the format-change call. It feeds `new float[480]` at 48 kHz mono and discards the returned array. Only `antes` is checked. If the converter reported the change correctly but then dropped the buffer, or produced garbage for it, nothing would notice. Mono at the target rate is the simplest case the converter has, and its output should be roughly the input.

The resampler is checked with a 100 Hz sine from 16 kHz to 48 kHz. The test pins the length and that `salida.Max()` lies in 0.95–1.05. A result that kept the right length and positive peak but lost the negative half, or squashed ten cycles into one, would pass. Downsampling is never exercised, though the type takes both rates as arguments.

For the mixer, I keep the two `Sacar` results in locals and assert their lengths first: 10 for the silent read and 100 for the clipped read. That matches the numbers already passed in. The existing `Assert.All` lines then run over the same arrays, so no check gets weaker. I am assuming `Sacar(n)` returns exactly n samples. That seems probable, since the test already treats the 100-sample read as the full mixed block.

For the stereo downmix, I could change the existing input to unequal channels. I prefer to leave the cancelling case alone, because it pins a real property, and add a second case on a fresh `ConversorPista(48_000)`. It uses 4410 frames where both channels are 0.5, and expects about 4800 samples whose level stays between 0.45 and 0.55. A fresh converter keeps the format-change sequence of the original converter intact, so the `antes` null/non-null assertions still mean what they meant. I look only at the middle samples, skipping 100 at each end, because a filtering resampler probably ramps in and out at the edges. The assertion is about level, not about edge transients. Under the current code a silent converter gives 0 there and fails the new range, while a correct one gives about 0.5 and passes.

For the format change, I replace the zero buffer with 480 samples of 0.25 and keep the result. The `antes` assertion stays exactly as it is. After it, I expect about 480 samples back (470–490) and a middle level between 0.2 and 0.3, again skipping a few samples at each end. With zeros as input, the old code could not tell passthrough from silence. With 0.25 it can.

For upsampling, I add `salida.Min()` in −1.05 to −0.95, mirroring the existing max check. I also count sign changes between neighbouring samples. The input is 0.1 s of 100 Hz, which is ten cycles. It starts at zero going positive, so there are nineteen interior crossings. I allow 18–21 to tolerate a stray crossing from edge ringing. A resampler that stretched the content wrongly while padding to the right length would miss this range.

For downsampling, I build 4800 samples of the same 100 Hz sine at 48 kHz and pass them through `new Remuestreador(48_000, 16_000)`. I expect about 1600 samples (1590–1610, the same ±10 margin the upsampling check uses) and a peak in 0.95–1.05. The tone is far below the 8 kHz limit of the lower rate, so it should survive unchanged in amplitude.

None of this touches the production code, the recording rules, the cloud tests or anything else. The edge skips are the main judgement call. If the converter turns out to be a plain linear interpolator, the edges would be fine and the skip costs nothing. If it is a longer filter, the skip keeps the assertions about steady-state level rather than start-up. The existing comment about the cancelling stereo case stays true, and I add short comments explaining why the new checks exist.

@@ -164,12 +164,18 @@
         // The asserts show a buffer of 100 samples: with only 50 queued, Sacar gives silence.
         var mezclador = new Mezclador(1000);
         mezclador.Poner("altavoz", Enumerable.Repeat(0.8f, 50).ToArray());
-        Assert.All(mezclador.Sacar(10), m => Assert.Equal(0, m));   // por debajo del colchón (100) no suena
+        // Assert.All passes on an empty array, so the length is checked first: silence must still
+        // come out as the samples asked for.
+        var silencio = mezclador.Sacar(10);
+        Assert.Equal(10, silencio.Length);
+        Assert.All(silencio, m => Assert.Equal(0, m));              // por debajo del colchón (100) no suena
         mezclador.Poner("altavoz", Enumerable.Repeat(0.8f, 100).ToArray());
         mezclador.Poner("cascos", Enumerable.Repeat(0.8f, 200).ToArray());
         // Altavoz now has 150 samples and cascos 200. Both play, and 0.8 + 0.8 = 1.6 is clipped to
         // 1.
-        Assert.All(mezclador.Sacar(100), m => Assert.Equal(1, m));  // 0.8 + 0.8, recortado
+        var mezcla = mezclador.Sacar(100);
+        Assert.Equal(100, mezcla.Length);
+        Assert.All(mezcla, m => Assert.Equal(1, m));                // 0.8 + 0.8, recortado
         mezclador.Quitar("altavoz");
         Assert.Equal(1, mezclador.Salidas);
 
@@ -198,10 +204,21 @@
         Assert.InRange(mono.Length, 4790, 4810);                  // 0,1 s a 48 kHz
         Assert.All(mono, m => Assert.InRange(m, -0.01f, 0.01f));
 
+        // Opposite channels cancel, so the case above would also pass with plain silence. Equal
+        // channels must keep their level: 0.5 on both sides stays 0.5 after the mix and the
+        // resampling, away from the edges where the resampler starts and stops.
+        var igual = new ConversorPista(48_000).Procesar(Enumerable.Repeat(0.5f, 4410 * 2).ToArray(), new FormatoAudio(44_100, 2), out _);
+        Assert.InRange(igual.Length, 4790, 4810);
+        Assert.All(igual.Skip(100).Take(igual.Length - 200), m => Assert.InRange(m, 0.45f, 0.55f));
+
         // A format change returns the previous format in antes. On the first call there was none,
         // so antes was null.
-        conversor.Procesar(new float[480], new FormatoAudio(48_000, 1), out antes);
+        var directo = conversor.Procesar(Enumerable.Repeat(0.25f, 480).ToArray(), new FormatoAudio(48_000, 1), out antes);
         Assert.Equal(new FormatoAudio(44_100, 2), antes);
+        // Mono at 48 kHz already fits: its 480 samples (0,01 s) come out at about the same count
+        // and the same level.
+        Assert.InRange(directo.Length, 470, 490);
+        Assert.All(directo.Skip(20).Take(directo.Length - 40), m => Assert.InRange(m, 0.2f, 0.3f));
         // A sample rate of 0 gives no output.
         Assert.Empty(conversor.Procesar(new float[10], new FormatoAudio(0, 1), out _));
 
@@ -212,5 +229,15 @@
         var salida = remuestreador.Procesar(tono);
         Assert.InRange(salida.Length, 4790, 4810);
         Assert.InRange(salida.Max(), 0.95f, 1.05f);
+        Assert.InRange(salida.Min(), -1.05f, -0.95f);
+        // 0.1 s of 100 Hz is 10 cycles, so about 19 sign changes. Content stretched or squashed
+        // while padded to the right length changes that count.
+        var cruces = salida.Zip(salida.Skip(1), (a, b) => a < 0 != b < 0).Count(c => c);
+        Assert.InRange(cruces, 18, 21);
+
+        // The other way, 4800 samples at 48 kHz become about 1600 at 16 kHz with the same peak.
+        var bajada = new Remuestreador(48_000, 16_000).Procesar(Enumerable.Range(0, 4800).Select(i => (float)Math.Sin(2 * Math.PI * 100 * i / 48_000)).ToArray());
+        Assert.InRange(bajada.Length, 1590, 1610);
+        Assert.InRange(bajada.Max(), 0.95f, 1.05f);
     }
 }
